The real-time scheduling command always works on the whole sequence. Asking for eight hourly slots gives times to the first eight blank rows by number, and asking for zero wipes the times from every blank row. An operator who wants to time, or un-time, only a few particular rows has to type each one by hand. Add an option, which the screen can bind to and which is off by default, that limits both scheduling and clearing to the rows currently selected. With nothing selected, the command should then change nothing. With the option off, everything behaves as it does today.

The scheduling command has two halves, and both take their rows straight from `Collection`. The clearing half picks every row that has a real time and is blank, and sets its time to null. The filling half picks every blank row without a real time, sorts those rows by the number in `Name`, and hands out hourly times from the top. Neither half asks what the operator has selected, so the only thing a caller can steer is the count.

That is awkward as soon as the operator cares about particular rows. Take 24 blank rows named 1 to 24, with rows 5 and 6 selected, a start time of 11:02 and every slot free. A count of 8 today fills rows 1 to 8 with 11:02 through 18:02, whatever is selected. There is no count that reaches rows 5 and 6 without also filling rows 1 to 4 first. With the option on, the same count of 8 gives row 5 the 11:02 slot and row 6 the 12:02 slot, and the other rows stay as they are.

Clearing has the same problem in reverse. Suppose three blank rows hold 11:02, 12:02 and 13:02, and only the 12:02 row is selected. Zero removes all three times today. With the option on it removes only the 12:02 one, so a single mistake in a schedule can be undone without rebuilding the rest.

I want this as a boolean property rather than a new form of command parameter. The menu entries already pass plain counts, "0" as text and 24, 16, 12 and 8 as numbers, and those must keep working as they are. Packing a scope into the parameter would mean parsing a second syntax and doubling the menu entries. A second command would repeat the clamping and the zero rule. A property called `IsScheduleSelectedOnly`, written with `SetProperty` like `VolumeMask` beside it but with a public setter, lets a check box carry the choice while the command stays the same.

The choice of rows belongs in one place, because scheduling and clearing must agree on it. If only the filling half honoured the selection, an operator who had scheduled two rows would lose the whole timetable on clearing. So one private helper, `GetRealTimeScheduleRows`, returns the full collection when the option is off and the selected rows when it is on, and both halves start from it. The existing conditions on status and real time then apply on top, unchanged. A selected row that is queued, or that already has a time, is therefore not scheduled again, and a queued one is not cleared.

An empty selection needs a decision. I could fall back to every row, but that would be a nasty surprise: someone who has deliberately restricted the command and then lost the selection would see the whole sequence change. Doing nothing is the safer reading of the option. `SelectedItems` comes from the base class, and it is probably filled by the grid, so it may be null before the first selection. The helper treats null as empty, and `Cast<SequenceItem>()` covers the case where the list is not typed to the row class.

Order does not depend on how the operator clicked. The selected rows go through the same numeric sort on `Name`, so selecting row 6 and then row 5 still gives row 5 the earlier time. Both halves also call `ToList()` before any time is written, so a row that reacts to its new time cannot disturb the enumeration, even if the selection changes under it.

The count keeps its present meaning, a number of slots rather than a number of rows. If some of the slots are already occupied, a small count may run out before every selected row has a time. The slot loop should be checked for exactly how occupied slots are charged, but I would not change that accounting here, because it would alter results for callers who leave the option off. An operator with a crowded timetable can ask for more hours.

The clearing branch stays behind the existing `GetHasBlankRealTimeItems` check. As its name suggests, it probably looks across the whole sequence, which is wider than the selection, so it can let the branch run with nothing to clear but should not block a valid clear. The comments on the command and on the two methods speak of blank rows in general, so they have to say that the option narrows them. The overview at the top should mention it too.

Tests should pin the default first: option off, a selection present, and the results identical to those for no selection. Then, with the option on, they should cover scheduling two selected rows out of many, clearing one selected time among several, a selected queued row left alone, and an empty or null selection changing nothing. One more case should select rows in reverse order and expect the times to follow the row numbers.

@@ -5,8 +5,9 @@
  * notifications are passed on to this view model's properties. Edits to rows flow through
  * OnCollectionItemPropertyChanged, which goes from inlet to inlet type to default tray and then
  * recomputes position limits. Real-time scheduling gives blank rows hourly times from a start
- * time, asking the validator for free slots. Initialize builds the configuration before adding
- * rows and subscribes to events last; Dispose releases those subscriptions.
+ * time, asking the validator for free slots; IsScheduleSelectedOnly limits it to the selected
+ * rows. Initialize builds the configuration before adding rows and subscribes to events last;
+ * Dispose releases those subscriptions.
  */
 namespace Brivabex.Modules.Sequence.ViewModels
 {
@@ -88,6 +89,7 @@
         private IEventAggregator _EventAggregator;
         private SequenceInletOptionCollection _InletOptionCollection;
         private bool _IsMIL3;
+        private bool _IsScheduleSelectedOnly;
         private SequenceTrayOptionCollection _TrayOptionCollection;
         private string _VolumeMask;
 
@@ -156,8 +158,26 @@
 
         /// <summary>
         /// Takes a count of rows to schedule; zero clears the real times on blank rows instead.
+        /// Both are limited to the selected rows while IsScheduleSelectedOnly is set.
         /// </summary>
         public BelradorCommand LoadRealTimeSequenceCommand { get; private set; }
+
+        /// <summary>
+        /// When set, LoadRealTimeSequenceCommand schedules and clears only the selected rows, and
+        /// does nothing if no row is selected. Off by default, so the whole sequence is used.
+        /// </summary>
+        public bool IsScheduleSelectedOnly
+        {
+            get
+            {
+                return _IsScheduleSelectedOnly;
+            }
+
+            set
+            {
+                SetProperty(ref _IsScheduleSelectedOnly, value);
+            }
+        }
 
         /// <summary>
         /// Input mask for the volume fields, switched between two mask strings by the
@@ -656,7 +676,8 @@
         /// <summary>
         /// The parameter is converted with Convert.ToInt32 and clamped to 0 through 24, so "30"
         /// schedules 24 rows and -3 becomes 0. Zero removes real times from blank rows; any
-        /// positive count schedules that many slots.
+        /// positive count schedules that many slots. GetRealTimeScheduleRows decides which rows
+        /// either action may touch.
         /// </summary>
         private void LoadRealTimeSequenceExecute(object obj)
         {
@@ -683,8 +704,8 @@
                 // cleared then.
                 if(GetHasBlankRealTimeItems())
                 {
-                   //All blank items with real time get the real time removed
-                   Collection.Where(q => q.RealTime.HasValue && q.Status == SequenceStatus.Blank).ToList()
+                   //All blank items in scope with real time get the real time removed
+                   GetRealTimeScheduleRows().Where(q => q.RealTime.HasValue && q.Status == SequenceStatus.Blank).ToList()
                         .ForEach(q => q.RealTime = null);
                 }
             }
@@ -742,14 +763,34 @@
         }
 
         /// <summary>
+        /// Rows the scheduling command may touch: every row by default, or only the selected rows
+        /// when IsScheduleSelectedOnly is set. Callers still filter by status and real time.
+        /// </summary>
+        private IEnumerable<SequenceItem> GetRealTimeScheduleRows()
+        {
+            if (!this.IsScheduleSelectedOnly)
+            {
+                return this.Collection;
+            }
+
+            //No selection means no rows, never a fallback to the whole sequence
+            if (this.SelectedItems == null)
+            {
+                return Enumerable.Empty<SequenceItem>();
+            }
+
+            return this.SelectedItems.Cast<SequenceItem>();
+        }
+
+        /// <summary>
         /// Gives blank rows that have no real time consecutive hourly times from the start time,
         /// taking rows in the numeric order of their Name; int.Parse throws if a Name is not an
-        /// integer.
+        /// integer. Only rows from GetRealTimeScheduleRows are considered.
         /// </summary>
         private void LoadRealTimeSchedules(int itemsToAdd)
         {
             //Sort blank rows by LineId
-            IEnumerable<SequenceItem> blankItems = Collection.Where(q => !q.RealTime.HasValue && q.Status == SequenceStatus.Blank);
+            IEnumerable<SequenceItem> blankItems = GetRealTimeScheduleRows().Where(q => !q.RealTime.HasValue && q.Status == SequenceStatus.Blank);
             var blankItemsSorted = blankItems.OrderBy(q => int.Parse(q.Name)).ToList();
 
             // Shared across all rows, so each row continues from the hour after the last slot
